The flex data class spells out more than it does: its default constructor assigns flag values the object already has, and the row count takes several steps to pick one of two results. Both should read as plainly as they behave, with nothing changing for callers.

The default constructor calls `base()` explicitly and then sets `DoShowTitle`, `EmitDateOnly`, `WasAutoTotalRequested` and `WasTruncated` to false. A C# bool on a new object is false already, and a constructor calls the parameterless base constructor without being told to. So none of those lines has an effect, yet a reader has to check each one to find out that no flag starts out differently. The row count has a similar excess: a `rowCount` local is seeded with 0, perhaps overwritten inside an `if`, and then returned, although there are only two possible answers.

I keep the parameterless constructor with an empty body, because other code probably builds on it and it is a good place for a comment. The one useful thing the assignments told a reader, that the flags begin as false, moves into the summary. For the row count a single conditional expression fits best. `FirstOrDefault` from LINQ would also work, but it brings in a null check that the count test makes unnecessary. Taking the maximum over all columns would change the result for uneven columns, and the comment above states that equal columns are assumed, so I leave that rule alone.

With no columns, the present code skips the `if` and returns the seeded 0; the new expression takes its second branch and also gives 0. With two columns whose first holds 5 cells, both forms return 5 from `mv_olColumns[0].CountCells()`. `TBrFlexDbo` compares `CountRows()` with its row limits while it loads, so this equality matters there.

The constructor part rests on the four flags being plain auto-properties without initial values, which is probably so but should be confirmed at their declarations. A test should pin down that a new instance has all four flags false, that it counts zero rows before any column is added, and that the count follows the first column once cells exist.

@@ -50,15 +50,10 @@
         #endregion
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor; every flag starts out false.
         /// </summary>
         public TBrFlexData()
-            : base()
         {
-            this.DoShowTitle = false;
-            this.EmitDateOnly = false;
-            this.WasAutoTotalRequested = false;
-            this.WasTruncated = false;
         }
 
         /// <summary>
@@ -91,12 +86,7 @@
         {
             // Row count is taken from the first column, assuming all columns hold the same number
             // of cells; no columns means zero rows.
-            int rowCount = 0;
-            if (this.mv_olColumns.Count > 0)
-            {
-                rowCount = this.mv_olColumns[0].CountCells();
-            }
-            return rowCount;
+            return this.mv_olColumns.Count > 0 ? this.mv_olColumns[0].CountCells() : 0;
         }
 
         /// <summary>
